The event wiring of the line chart properties dialog is one very long method that covers the general tab and both axis tabs. Every integer input repeats the same mouse wheel and Leave subscriptions, and every color picker repeats the same mouse wheel subscription. A new input can easily get one handler and miss the other, and nothing in the code shows the omission. Restructure the wiring so that each axis tab can be read separately and the handlers common to one kind of control are stated only once. The dialog must behave exactly as it does today.

SubscribeEvents currently wires the OK button, the tab strip and the general tab, and then runs straight on through the X-axis and Y-axis tab pages. Only regions separate the two tabs. A maintainer who wants to know what the Y-axis tab does has to find the right region inside one method body, and regions give no boundary that the compiler or the call stack knows about.

The larger problem is the repetition inside that body. Ten integer inputs use the same two handlers, IntegerInput_MouseWheel and IntegerInput_Leave. They are xNumMajorDiv, xNumMinorDiv and numTextIdXAxis on the X tab, and intNumber, yNumMajorDiv, yNumMinorDiv, yIntInptDigits, yIntInptFloatingPoints, ySizeIntInpt and numTextIdYAxis on the Y tab. That makes twenty statements for a single rule. On the Y tab, six MouseWheel statements come first and the six matching Leave statements follow, so checking that an input has both means comparing two runs of lines.

Color pickers follow the same pattern with one handler. ColorPicker_MouseWheel is attached separately to colorPickerLineColor, colorPickerXAxis, colorPickerYAxis, customClrPkrLineColor, the two colorTextColor pickers and colorBackColor. Those are seven statements spread over three methods. The comments keep repeating that the handler is shared, which suggests that the code should express the sharing itself.

Nothing is wired wrongly today: all ten integer inputs have both handlers, and all seven pickers have theirs. The weakness shows when the dialog grows. If somebody adds an eleventh integer input and copies only its MouseWheel line, the code compiles and the input works, but IntegerInput_Leave never runs for it. I want the pair to be impossible to split by accident.

I therefore plan two small helpers, SubscribeIntegerInputs and SubscribeColorPickers, each taking a params array of Control. The first attaches the wheel handler and the Leave handler to every control it receives, and the second attaches the wheel handler. MouseWheel and Leave are both events of the Windows Forms Control class, so the helpers do not depend on the concrete type of the inputs or pickers. This does assume that those types derive from Control and do not hide either event, which is probably so for controls placed on a tab page, and the build will confirm the first half.

I also split the long method at its existing seams. SubscribeEvents keeps the dialog buttons and the general tab, and then calls SubscribeEventsForXAxisTabPage followed by SubscribeEventsForYAxisTabPage. The names follow the pattern of SubscribeEventsForDateAndTimeDataControls and SubscribeEventsForCursorControls, which already exist. The regions can stay inside the new methods, so the statements that belong to only one control do not have to move.

One alternative is a single list of all integer inputs from both tabs, wired in one loop at the end. I decide against it because the list would sit far from the rest of each tab's wiring, and a reader of the Y-axis method would not learn that its inputs have shared handlers. Calling the helper once per tab keeps the list of controls next to the tab it belongs to, while the rule itself still lives in one place.

Another alternative is to walk the Controls collection of each tab page and wire everything of a given type. That would save the lists, but it could also attach handlers to inputs that are deliberately left out. For example, colorPickerLineColor has its own SelectedColorChanged handler as well as the shared wheel handler, so the distinction between shared and individual wiring already matters here. An explicit list keeps that choice visible.

I also consider merging the date-and-time and cursor font-and-format methods, because they look alike. Their text color handlers differ, however, and only the cursor group wires colorBackColor. They are also called separately by the other part of this class, which calls SubscribeEvents and both of these methods without arguments. All three keep their names and signatures, and in the two font methods only the color picker wheel wiring goes through the helper.

A concrete case is xNumMajorDiv. Under the present lines it gets one MouseWheel handler, one Leave handler and one ValueChanged handler, which is NumMajorDiv_ValueChanged. Under the new lines the ValueChanged statement stays on its own, because no other input uses that handler, and the helper supplies the other two. Turning the wheel once over the input calls IntegerInput_MouseWheel once before and once after, and leaving it calls IntegerInput_Leave once in both versions. The sender is still the input itself, because the helper subscribes on the control and adds no wrapper delegate.

The second case is the cursor group. Today colorTextColor and colorBackColor each get a SelectedColorChanged handler of their own and the shared wheel handler. Afterwards both SelectedColorChanged statements are still individual, and one call passes both pickers to SubscribeColorPickers. A wheel movement over colorBackColor therefore reaches ColorPicker_MouseWheel exactly once, as it does now.

The order of the subscriptions shifts slightly. For instance, the ValueChanged handler of xNumMajorDiv is now attached before its Leave handler. Subscription order only matters between handlers of the same event on the same control, and these statements attach one handler to each event, so the shift has no effect at run time. The X-axis tab is still wired before the Y-axis tab.

The main danger is double wiring. All of this uses +=, so a control that is passed to a helper and also keeps its old statement would run its handler twice. Each old statement for the shared handlers therefore has to go when its control joins a list, and no control may appear in two lists. I state in the helper comments that each control is passed once. I do not add a removal before each subscription, because that would hide such a mistake instead of preventing it. The header comment also needs an update, since it speaks of two smaller subscribe methods, and that phrase is no longer clear when there are more of them.

A test should pin the wiring rather than the structure. For each of the ten integer inputs it should raise MouseWheel and Leave and check that the matching handler runs exactly once with that input as the sender. For each of the seven color pickers it should do the same with MouseWheel. A check that NumMajorDiv_ValueChanged runs for xNumMajorDiv but not for yNumMajorDiv is also worthwhile, because that is the exception most easily lost when the common part is pulled together.

@@ -1,9 +1,12 @@
 /*
  * Connects the controls of the line chart properties dialog to handler methods of this class, and
  * handles image browsing and the OFF panel state. SubscribeEvents wires the OK button, the tab
- * strip, the general tab and the X-axis and Y-axis tab pages. The two smaller subscribe methods
- * attach one shared set of handlers to the date-and-time and cursor font-and-format groups. Many
- * handlers serve several controls, so they must tell their source apart by sender. btnBrowse_Click
+ * strip and the general tab, and then calls one method for the X-axis tab page and one for the
+ * Y-axis tab page. SubscribeIntegerInputs and SubscribeColorPickers attach the handlers that all
+ * controls of that kind share. SubscribeEventsForDateAndTimeDataControls and
+ * SubscribeEventsForCursorControls attach one mostly shared set of handlers to the two
+ * font-and-format groups. Many handlers serve several controls, so they must tell their source
+ * apart by sender. btnBrowse_Click
  * keeps a line chart's size when the standard option is used, then calls
  * ShowHideFlangeControlData, which enables or disables the OFF panel from the shape count of the
  * part's OFF image representation.
@@ -52,6 +55,23 @@
                 // this method wires.
                 this.lineChartPropertiesGeneralTabPage.cmbChartType.SelectedIndexChanged += new EventHandler(this.cmbChartType_SelectedIndexChange);
 
+                // Each axis tab page has a subscribe method of its own. Like the lines above, both
+                // use += and must run only once per instance.
+                SubscribeEventsForXAxisTabPage();
+                SubscribeEventsForYAxisTabPage();
+            }
+
+            /// <summary>
+            /// Subscribe the events for the X-axis tab page: display points, scrolling, dates,
+            /// graduation, cursor and the X-axis label.
+            /// </summary>
+            /// <remarks>
+            /// Most controls of the two font-and-format groups on this tab are wired by
+            /// SubscribeEventsForDateAndTimeDataControls and SubscribeEventsForCursorControls. Only
+            /// their font combos are wired here.
+            /// </remarks>
+            private void SubscribeEventsForXAxisTabPage()
+            {
                 #region TabPage X-Axis events
 
                 //Subscribe event of lineChartPropertyGraphTypeTabPageEvent
@@ -143,11 +163,9 @@
                 // cmbLineSize.
                 lineChartPropertyXAxisTabPage.cmbLineType.SelectedIndexChanged += new EventHandler(this.cmbLineTypeCursor_SelectedIndexChanged);
                 lineChartPropertyXAxisTabPage.cmbLineSize.SelectedIndexChanged += new EventHandler(this.cmbLineSizeCursor_SelectedIndexChanged);
-                // The line color picker reports SelectedColorChanged for color changes. Its
-                // MouseWheel event goes to the ColorPicker_MouseWheel handler shared by all color
-                // pickers in this dialog.
+                // The line color picker reports SelectedColorChanged for color changes. Its mouse
+                // wheel is wired with the other color picker of this tab at the end of this method.
                 lineChartPropertyXAxisTabPage.colorPickerLineColor.SelectedColorChanged += new EventHandler(this.colorPickerLineColor_SelectedColorChanged);
-                lineChartPropertyXAxisTabPage.colorPickerLineColor.MouseWheel += new MouseEventHandler(this.ColorPicker_MouseWheel);
 
                 lineChartPropertyXAxisTabPage.chkShowCursorDataAndTimeData.CheckedChanged += new EventHandler(this.ChkShowCursorDataAndTimeData_CheckedChanged);
                 // The cursor font combo uses the same shared font handler as the date-and-time
@@ -167,35 +185,36 @@
                 lineChartPropertyXAxisTabPage.btnTextIdXAxis.Click += new EventHandler(btnTextID_Click);
                 // NumTextIdAxis_ValueChanged is also shared by the X and Y text ID inputs.
                 lineChartPropertyXAxisTabPage.numTextIdXAxis.ValueChanged += new EventHandler(this.NumTextIdAxis_ValueChanged);
-                // All integer inputs on both tabs send MouseWheel to IntegerInput_MouseWheel, so
-                // any rule it applies holds for every one of them.
-                lineChartPropertyXAxisTabPage.xNumMajorDiv.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-                lineChartPropertyXAxisTabPage.xNumMinorDiv.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-                lineChartPropertyXAxisTabPage.numTextIdXAxis.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-
-                // IntegerInput_Leave is the shared handler run when focus leaves an integer input,
-                // on both the X and Y tabs.
-                lineChartPropertyXAxisTabPage.xNumMajorDiv.Leave += new EventHandler(IntegerInput_Leave);
-                // Besides Leave, the X major-division input also reports each value change through
-                // NumMajorDiv_ValueChanged. No Y-axis input is wired to that handler here.
+                // Besides the shared integer input handlers, the X major-division input also
+                // reports each value change through NumMajorDiv_ValueChanged. No Y-axis input is
+                // wired to that handler here.
                 lineChartPropertyXAxisTabPage.xNumMajorDiv.ValueChanged += new EventHandler(NumMajorDiv_ValueChanged);
-                lineChartPropertyXAxisTabPage.xNumMinorDiv.Leave += new EventHandler(IntegerInput_Leave);
-                lineChartPropertyXAxisTabPage.numTextIdXAxis.Leave += new EventHandler(IntegerInput_Leave);
-                // The X-axis color picker joins the shared color picker mouse wheel handler.
-                lineChartPropertyXAxisTabPage.colorPickerXAxis.MouseWheel += new MouseEventHandler(this.ColorPicker_MouseWheel);
+
+                // The integer inputs and color pickers of this tab that use the shared handlers.
+                SubscribeIntegerInputs(
+                    lineChartPropertyXAxisTabPage.xNumMajorDiv,
+                    lineChartPropertyXAxisTabPage.xNumMinorDiv,
+                    lineChartPropertyXAxisTabPage.numTextIdXAxis);
+                SubscribeColorPickers(
+                    lineChartPropertyXAxisTabPage.colorPickerLineColor,
+                    lineChartPropertyXAxisTabPage.colorPickerXAxis);
 
                 #endregion
                 #endregion TabPage X-Axis events
-
+            }
+
+            /// <summary>
+            /// Subscribe the events for the Y-axis tab page: the Y-axis list, the pen settings, the
+            /// limits and the Y-axis graduation and label.
+            /// </summary>
+            private void SubscribeEventsForYAxisTabPage()
+            {
                 #region TabPage Y-Axis events
 
                 //Subscribe event of YAxisTabPageEvent
+                // The shared handlers of the Y-axis count input are attached at the end of this
+                // method, together with those of the other integer inputs.
                 lineChartPropertyYAxisTabPage.intNumber.ValueChanged += new EventHandler(this.IntNumber_ValueChanged);
-                // The Y-axis count input follows the integer input pattern: a ValueChanged handler
-                // plus the shared mouse wheel and Leave handlers.
-                lineChartPropertyYAxisTabPage.intNumber.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-
-                lineChartPropertyYAxisTabPage.intNumber.Leave += new EventHandler(IntegerInput_Leave);
                 // The Y-axis list grid handles selection changes, double clicks and key presses
                 // separately. A double click also changes the selection, so the selection handler
                 // can run before the double click handler.
@@ -300,25 +319,47 @@
                 // handler.
                 lineChartPropertyYAxisTabPage.yFontCmbBx.SelectedIndexChanged += new EventHandler(this.yFontCmbBx_SelectedIndexChanged);
                 lineChartPropertyYAxisTabPage.cmbFontYAxis.SelectedIndexChanged += new EventHandler(this.CmbFontYAxis_SelectedIndexChanged);
-                // Six Y-tab integer inputs join the shared mouse wheel handler, and each is also
-                // given the shared Leave handler just below.
-                lineChartPropertyYAxisTabPage.yNumMajorDiv.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-                lineChartPropertyYAxisTabPage.yNumMinorDiv.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-                lineChartPropertyYAxisTabPage.yIntInptDigits.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-                lineChartPropertyYAxisTabPage.yIntInptFloatingPoints.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-                lineChartPropertyYAxisTabPage.ySizeIntInpt.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-                lineChartPropertyYAxisTabPage.numTextIdYAxis.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
-                lineChartPropertyYAxisTabPage.yNumMajorDiv.Leave += new EventHandler(IntegerInput_Leave);
-                lineChartPropertyYAxisTabPage.yNumMinorDiv.Leave += new EventHandler(IntegerInput_Leave);
-                lineChartPropertyYAxisTabPage.yIntInptDigits.Leave += new EventHandler(IntegerInput_Leave);
-                lineChartPropertyYAxisTabPage.yIntInptFloatingPoints.Leave += new EventHandler(IntegerInput_Leave);
-                lineChartPropertyYAxisTabPage.ySizeIntInpt.Leave += new EventHandler(IntegerInput_Leave);
-                lineChartPropertyYAxisTabPage.numTextIdYAxis.Leave += new EventHandler(IntegerInput_Leave);
-                // The Y-axis color picker and the custom line color picker join the shared color
-                // picker mouse wheel handler.
-                lineChartPropertyYAxisTabPage.colorPickerYAxis.MouseWheel += new MouseEventHandler(this.ColorPicker_MouseWheel);
-                lineChartPropertyYAxisTabPage.customClrPkrLineColor.MouseWheel += new MouseEventHandler(this.ColorPicker_MouseWheel);
+
+                // The integer inputs and color pickers of this tab that use the shared handlers.
+                SubscribeIntegerInputs(
+                    lineChartPropertyYAxisTabPage.intNumber,
+                    lineChartPropertyYAxisTabPage.yNumMajorDiv,
+                    lineChartPropertyYAxisTabPage.yNumMinorDiv,
+                    lineChartPropertyYAxisTabPage.yIntInptDigits,
+                    lineChartPropertyYAxisTabPage.yIntInptFloatingPoints,
+                    lineChartPropertyYAxisTabPage.ySizeIntInpt,
+                    lineChartPropertyYAxisTabPage.numTextIdYAxis);
+                SubscribeColorPickers(
+                    lineChartPropertyYAxisTabPage.colorPickerYAxis,
+                    lineChartPropertyYAxisTabPage.customClrPkrLineColor);
                 #endregion TabPage Y-Axis events
+            }
+
+            /// <summary>
+            /// Attaches the mouse wheel and Leave handlers that the integer inputs of both axis tabs
+            /// share, so that an input never gets one without the other.
+            /// </summary>
+            /// <param name="integerInputs">The inputs to wire. Each input must be passed only once.</param>
+            private void SubscribeIntegerInputs(params Control[] integerInputs)
+            {
+                foreach (Control integerInput in integerInputs)
+                {
+                    integerInput.MouseWheel += new MouseEventHandler(this.IntegerInput_MouseWheel);
+                    integerInput.Leave += new EventHandler(IntegerInput_Leave);
+                }
+            }
+
+            /// <summary>
+            /// Attaches the mouse wheel handler that the color pickers of this dialog share. Color
+            /// changes are not wired here, because their handlers differ from picker to picker.
+            /// </summary>
+            /// <param name="colorPickers">The pickers to wire. Each picker must be passed only once.</param>
+            private void SubscribeColorPickers(params Control[] colorPickers)
+            {
+                foreach (Control colorPicker in colorPickers)
+                {
+                    colorPicker.MouseWheel += new MouseEventHandler(this.ColorPicker_MouseWheel);
+                }
             }
 
             /// <summary>
@@ -366,7 +407,7 @@
                 // Text color is the one handler in this group that differs from the cursor
                 // group's.
                 this.lineChartPropertyXAxisTabPage.dateAndTimeFontAndFormat.colorTextColor.SelectedColorChanged += new EventHandler(this.DateAndTimeDataColorTextColor_SelectedColorChanged);
-                this.lineChartPropertyXAxisTabPage.dateAndTimeFontAndFormat.colorTextColor.MouseWheel += new MouseEventHandler(this.ColorPicker_MouseWheel);
+                SubscribeColorPickers(this.lineChartPropertyXAxisTabPage.dateAndTimeFontAndFormat.colorTextColor);
 
                 // The display item, date type, year, month, time and display position combos are
                 // wired the same way in both groups.
@@ -394,10 +435,11 @@
 
                 // The cursor text color uses its own handler, unlike the date-and-time text color.
                 this.lineChartPropertyXAxisTabPage.cursorFontAndFormat.colorTextColor.SelectedColorChanged += new EventHandler(this.CursorColorTextColor_SelectedColorChanged);
-                this.lineChartPropertyXAxisTabPage.cursorFontAndFormat.colorTextColor.MouseWheel += new MouseEventHandler(this.ColorPicker_MouseWheel);
                 // Only the cursor group wires a background color picker.
                 this.lineChartPropertyXAxisTabPage.cursorFontAndFormat.colorBackColor.SelectedColorChanged += new EventHandler(this.ColorBackColor_SelectedColorChanged);
-                this.lineChartPropertyXAxisTabPage.cursorFontAndFormat.colorBackColor.MouseWheel += new MouseEventHandler(this.ColorPicker_MouseWheel);
+                SubscribeColorPickers(
+                    this.lineChartPropertyXAxisTabPage.cursorFontAndFormat.colorTextColor,
+                    this.lineChartPropertyXAxisTabPage.cursorFontAndFormat.colorBackColor);
 
                 // The display item and date format combos reuse the same handlers as the
                 // date-and-time group.
